The code that loads and saves an nm_pit110 record repeats itself, which makes it tedious and risky to change. Every field read looks up the same first row again, and every text column in the UPDATE spells out the same trimming and quoting. The record key is taken from the result in two separate branches, and both error handlers carry their own copy of the store-and-show steps. Please simplify this so that each of these rules is stated once. Loaded values, the SQL sent, the key used, and the error messages must stay exactly as they are.

The load and save paths of this control follow simple rules, but they state those rules many times. When a row comes back, the load path evaluates dtDetails.Rows[0] once for the used indicator and nine more times for the text fields. The save path then writes nine concatenations that differ only in the column name and the control. A reader has to compare long, nearly identical lines to be sure that none of them deviates.

The repetition matters most in the UPDATE. Each of the nine lines must contain the comma, the column name, the opening quote, the QuoteText call, the Trim call and the closing quote. If someone adds a column and forgets the Trim call, the result still compiles and simply stores different text from its neighbours. I want the format of one assignment to live in one method, so that a call carries only the column name and the value.

I therefore plan a private ColumnAssignment method that returns the column name, an equals sign and the quoted value. It trims the value first and then passes it to QuoteText, which is the order the present lines use. The comma stays at the call site, because it separates items in the set list and is not part of an assignment. The ToString calls on JALVOTIXText can go, since the load path assigns strings to that property and the new method takes a string.

Two concrete values show that the SQL stays the same. If the working-days field holds " 20 ", the present line appends ,nm_pit110_working_days = '20', and the new call appends exactly the same text. If the description field holds "Dean's day " with a trailing space, both versions append ,nm_pit110_other_desc = 'Dean''s day'. An empty field still becomes an empty string literal, because trimming and quoting an empty string changes nothing.

I considered a single list that pairs each column with its text box and drives both loading and saving. It would remove more lines, but it would need a shared type for the pairs and would tie this code to the concrete class of the text controls. It would also hide the direct link between a control and its column, which is easy to follow today. Plain calls to a small method remove the risky part of the repetition and keep that link readable.

The where clause looks like another candidate for ColumnAssignment, but I am leaving it alone. It quotes nm_pit110ID without trimming it, so using the new method there would change the key whenever the ID carries leading or trailing spaces. The used indicator in the UPDATE also stays as it is, because it writes a fixed character rather than text from a field. Neither of them follows the rule that the new method expresses.

On the load side, a local DataRow named drDetails is enough. It is taken inside the block that runs only when the table has rows, so the index is as safe as it is now. The used indicator also shrinks from an if and else with opposite assignments to one assignment of the comparison. A stored "0" gives true and checks the box, while "1" or an empty value gives false and leaves it unchecked, which is what the two branches do today.

The key lookup has the same kind of duplication in its control flow. When the select finds no row, the code runs the insert and reads nm_pit110ID from that result if it contains a row. When the select does find a row, the else branch reads the same column from the same variable. Since dtDetails is reassigned by the insert, a single check for a row after the optional insert covers both cases.

Three cases confirm that the flat form is equivalent. If the lookup returns a row with the ID 57, the insert is skipped and the key becomes 57. If the lookup is empty and the insert returns a row with the ID 58, the key becomes 58. If both results are empty, the field keeps its previous value, just as it does now. I do not want to add a new failure for that last case, because this work should not alter what a save does.

Both catch blocks store the exception message under the current region and control names and then show the same message in a MessageBox. A private ReportException method can hold those two steps in that order. The handlers keep what really differs between them: the load handler disables the save controls, and the save handler sets blnErrFlag. In the save handler the flag is now set before the message is stored, where today it is set between storing and showing. In both versions it is true before the MessageBox opens, so the user still remains on the screen after a failed write.

Nothing changes for the code that creates this control. The two callers I know of pass "Edit" together with the text of the selected list item, and the constructor signature stays as it is. Both new methods are private, so they add nothing to the public surface. The region names assigned before each try block are also still the ones in effect when ReportException runs, because it reads them at the moment of the call.

A test should pin down the complete UPDATE text for a record that includes padded numbers, an empty field and a description with an apostrophe, since that string is the most important result here. It should also cover the three lookup cases and the used indicator for "0", "1" and an empty value. For the error paths, it should check that one failure leads to one stored message and one displayed message, and that blnErrFlag is true after a failed save. The control probably needs replacements for the query classes before such tests can run, so a manual comparison of the generated SQL is a reasonable first step.

@@ -99,28 +99,25 @@
 					// If no row matches, every field keeps the empty designer value.
 					if (dtDetails.Rows.Count > 0)
 					{
+						DataRow drDetails = dtDetails.Rows[0];
 						// A stored "0" means the box is checked, and any other value, including
 						// empty, leaves it unchecked; the save path writes the same mapping back.
-						if (dtDetails.Rows[0]["nm_pit110_used_ind"].ToString() == "0")
-							chkNmPit110UsedInd.Checked = true;
-						else
-							chkNmPit110UsedInd.Checked = false;
-
-						txtNmPit110SupcntrlDays.JALVOTIXText = dtDetails.Rows[0]["nm_pit110_supcntrl_days"].ToString();
-						txtNmPit110WorkingDays.JALVOTIXText = dtDetails.Rows[0]["nm_pit110_working_days"].ToString();
-						txtNmPit110AnnuallveDays.JALVOTIXText = dtDetails.Rows[0]["nm_pit110_annuallve_days"].ToString();
-						txtNmPit110SickleaveDays.JALVOTIXText = dtDetails.Rows[0]["nm_pit110_sickleave_days"].ToString();
-						txtNmPit110HolidayDays.JALVOTIXText = dtDetails.Rows[0]["nm_pit110_holiday_days"].ToString();
-						txtNmPit110AdminDays.JALVOTIXText = dtDetails.Rows[0]["nm_pit110_admin_days"].ToString();
-						txtNmPit110JurydutyDays.JALVOTIXText = dtDetails.Rows[0]["nm_pit110_juryduty_days"].ToString();
-						txtNmPit110OtherDays.JALVOTIXText = dtDetails.Rows[0]["nm_pit110_other_days"].ToString();
-						txtNmPit110OtherDesc.JALVOTIXText = dtDetails.Rows[0]["nm_pit110_other_desc"].ToString();
+						chkNmPit110UsedInd.Checked = (drDetails["nm_pit110_used_ind"].ToString() == "0");
+
+						txtNmPit110SupcntrlDays.JALVOTIXText = drDetails["nm_pit110_supcntrl_days"].ToString();
+						txtNmPit110WorkingDays.JALVOTIXText = drDetails["nm_pit110_working_days"].ToString();
+						txtNmPit110AnnuallveDays.JALVOTIXText = drDetails["nm_pit110_annuallve_days"].ToString();
+						txtNmPit110SickleaveDays.JALVOTIXText = drDetails["nm_pit110_sickleave_days"].ToString();
+						txtNmPit110HolidayDays.JALVOTIXText = drDetails["nm_pit110_holiday_days"].ToString();
+						txtNmPit110AdminDays.JALVOTIXText = drDetails["nm_pit110_admin_days"].ToString();
+						txtNmPit110JurydutyDays.JALVOTIXText = drDetails["nm_pit110_juryduty_days"].ToString();
+						txtNmPit110OtherDays.JALVOTIXText = drDetails["nm_pit110_other_days"].ToString();
+						txtNmPit110OtherDesc.JALVOTIXText = drDetails["nm_pit110_other_desc"].ToString();
 					}
 				}
 				catch (Exception oe)
 				{
-					BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, oe.Message.ToString());
-					MessageBox.Show(oe.Message.ToString());
+					ReportException(oe);
 					// After a load failure, both the Save and Continue button and the context-menu
 					// Save are disabled.
 					cmdJALVOTIXSaveandContinue.Enabled = false;
@@ -174,17 +171,11 @@
 						// ID becomes the key for the update.
 						DataTable dtDetails=XMLFormConnect.XMLQuery("select nm_pit110ID from nm_pit110 where nm_pit110ID='"+QuoteText(RecordID)+"'");
 						if(dtDetails.Rows.Count==0)
-						{
 							dtDetails=XMLFormConnect.XMLQuery("insert into nm_pit110");
-							if(dtDetails.Rows.Count>0)
-							{
-								nm_pit110ID=dtDetails.Rows[0]["nm_pit110ID"].ToString();
-							}
-						}
-						else
-						{
+						// The key is read the same way from the lookup result and from the insert
+						// result; without a row it keeps its previous value.
+						if(dtDetails.Rows.Count>0)
 							nm_pit110ID=dtDetails.Rows[0]["nm_pit110ID"].ToString();
-						}
 					}
 					// Each value is trimmed and quoted, so an empty field is written as an empty
 					// string literal.
@@ -194,15 +185,15 @@
 					else
 						strSQL = strSQL + "nm_pit110_used_ind = '1'" ;
 
-					strSQL = strSQL + ",nm_pit110_supcntrl_days = '" + QuoteText(txtNmPit110SupcntrlDays.JALVOTIXText.ToString().Trim()) + "'"; 
-					strSQL = strSQL + ",nm_pit110_working_days = '" + QuoteText(txtNmPit110WorkingDays.JALVOTIXText.ToString().Trim()) + "'"; 
-					strSQL = strSQL + ",nm_pit110_annuallve_days = '" + QuoteText(txtNmPit110AnnuallveDays.JALVOTIXText.ToString().Trim()) + "'"; 
-					strSQL = strSQL + ",nm_pit110_sickleave_days = '" + QuoteText(txtNmPit110SickleaveDays.JALVOTIXText.ToString().Trim()) + "'"; 
-					strSQL = strSQL + ",nm_pit110_holiday_days = '" + QuoteText(txtNmPit110HolidayDays.JALVOTIXText.ToString().Trim()) + "'"; 
-					strSQL = strSQL + ",nm_pit110_admin_days = '" + QuoteText(txtNmPit110AdminDays.JALVOTIXText.ToString().Trim()) + "'"; 
-					strSQL = strSQL + ",nm_pit110_juryduty_days = '" + QuoteText(txtNmPit110JurydutyDays.JALVOTIXText.ToString().Trim()) + "'"; 
-					strSQL = strSQL + ",nm_pit110_other_days = '" + QuoteText(txtNmPit110OtherDays.JALVOTIXText.ToString().Trim()) + "'"; 
-					strSQL = strSQL + ",nm_pit110_other_desc = '" + QuoteText(txtNmPit110OtherDesc.JALVOTIXText.ToString().Trim()) + "'"; 
+					strSQL = strSQL + "," + ColumnAssignment("nm_pit110_supcntrl_days", txtNmPit110SupcntrlDays.JALVOTIXText);
+					strSQL = strSQL + "," + ColumnAssignment("nm_pit110_working_days", txtNmPit110WorkingDays.JALVOTIXText);
+					strSQL = strSQL + "," + ColumnAssignment("nm_pit110_annuallve_days", txtNmPit110AnnuallveDays.JALVOTIXText);
+					strSQL = strSQL + "," + ColumnAssignment("nm_pit110_sickleave_days", txtNmPit110SickleaveDays.JALVOTIXText);
+					strSQL = strSQL + "," + ColumnAssignment("nm_pit110_holiday_days", txtNmPit110HolidayDays.JALVOTIXText);
+					strSQL = strSQL + "," + ColumnAssignment("nm_pit110_admin_days", txtNmPit110AdminDays.JALVOTIXText);
+					strSQL = strSQL + "," + ColumnAssignment("nm_pit110_juryduty_days", txtNmPit110JurydutyDays.JALVOTIXText);
+					strSQL = strSQL + "," + ColumnAssignment("nm_pit110_other_days", txtNmPit110OtherDays.JALVOTIXText);
+					strSQL = strSQL + "," + ColumnAssignment("nm_pit110_other_desc", txtNmPit110OtherDesc.JALVOTIXText);
 					strSQL = strSQL + " where nm_pit110ID = '" + QuoteText(nm_pit110ID.ToString()) + "'" ;
 
 					// The query result is not read; an exception is the only failure signal the
@@ -211,11 +202,10 @@
 				}
 				catch (Exception oe)
 				{
-					BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, oe.Message.ToString());
 					// Setting the flag keeps the user on this screen, because Save and Continue
 					// navigates only when the flag is false.
 					blnErrFlag = true;
-					MessageBox.Show(oe.Message.ToString());
+					ReportException(oe);
 				}
 			}
 		}
@@ -309,6 +299,19 @@
 			// inside a quoted SQL literal.
 			return value == null ? "" : value.Replace("'", "''");
 		}
+		private static string ColumnAssignment(string column, string value)
+		{
+			// Builds one "column = 'value'" item for the set list of the UPDATE; the value is
+			// trimmed first and then quoted by QuoteText.
+			return column + " = '" + QuoteText(value.Trim()) + "'";
+		}
+		private void ReportException(Exception oe)
+		{
+			// Stores the message under the current region and control names, then shows the same
+			// message to the user.
+			BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, oe.Message);
+			MessageBox.Show(oe.Message);
+		}
 		private DataTable getAllFAQInfo()
 		{
 			// Builds a one-column table with a single file-name row, "101001", in the same shape
